The Explorer test deletes its temporary folder only in its last statement. When any check fails first, the exception skips that statement and a folder with a subfolder and a file stays in the temp directory, one more for every failing run. The Explorer coverage also stops at going up: nothing opens a folder row. Nothing checks that folders stay ahead of files, or that the totals hold, once there is more than one of each. The Statusmonitor test never ends one transfer while another still shows its bar. The temp folder should be cleaned up whether the test passes or fails, and these cases should be covered.

The Explorer test makes its folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). It creates "sub" and a 1536-byte "report.txt" inside it, shows the control in a form, runs its checks inside a using block, and only after that block calls Directory.Delete(dir, true). A failing xUnit assertion throws. A throw anywhere inside the using block disposes the form and then leaves the method without reaching the delete. The comment above the delete, and the file header that says the test removes the folder at the end, are only true when every check passes.

Wrapping the body in try/finally would re-indent the whole existing test just to move one statement. xUnit already offers a hook that runs after every test whatever its result: if the class implements IDisposable, the runner builds a fresh instance per test and calls Dispose after it. So I move the folder name into a readonly field, so each test instance gets its own random name, and I delete the folder in Dispose. The Statusmonitor tests never create a folder, so Dispose deletes only when Directory.Exists(dir) is true. The existing test keeps using `dir` unchanged, because the field now carries that name. The local declaration goes, and so does the trailing delete together with its comment. The header comment is rewritten to say that Dispose removes the folder after each test, pass or fail.

With more Explorer tests coming, the two pieces of setup they share become small helpers. CreateFolder builds "sub" and the 1536-byte "report.txt" under the field's path. ShowExplorer docks a new Explorer in the given form, shows the form and returns the control. The existing test calls both in place of its inline lines, and its checks stay word for word, so no check is dropped or loosened. CreateFolder is an instance method because it needs the field. ShowExplorer and the existing Member and Activate helpers stay static.

Activate already selects a row by text and calls fileExplorerList_ItemActivate. Today it is only used on "...". Opening a folder is the other half of navigation and has no test. The new test shows dir, activates "sub" and expects currentPath to equal Path.Combine(dir, "sub"). That expectation follows the existing check that going up gives exactly Path.GetDirectoryName(dir). The temp path plus a random name carries no trailing separator, so the joined child path is the natural counterpart. Whether the control stores the child path in exactly that form still has to be confirmed when the test runs. sub is empty, so the listing should be only the "..." row. The existing comment that "..." comes first, then folders, then files, suggests "..." appears in any folder that is not a root. The test then activates "..." again and expects currentPath to be dir and the listing to be "...", "sub", "report.txt" once more. That shows the trip down and back restores the original listing rather than some stale state.

For grouping and totals, the existing test has one folder and one file, and already shows that grouping beats name order: "report.txt" sorts before "sub" by name yet comes after it. What it cannot show is that the grouping holds for several entries of each kind, or that the folder and file counts and the summed size cover all entries. The second new test adds a folder "zz" and a 512-byte file "aa.txt" next to what CreateFolder makes. The expected type column after "..." is "File Folder", "File Folder", "TXT File", "TXT File". "TXT File" is the text the existing test already expects for a .txt file. The order inside each group is not something the present checks pin down, so I compare the two folder names and the two file names after sorting them with OrderBy.

For the total label I reuse the existing pattern, building the expected text with string.Format and the same {0:##.##} format so the decimal separator does not matter. Today's figures are 1536 bytes and 1.5, which gives "Total: 1 Folder(s) & 1.5 KB in 1 File(s)" under a dot separator. With 1536 + 512 = 2048 bytes the KB figure is 2048 / 1024 = 2. Formatting 2.0 with ##.## gives "2", so the expected label is "Total: 2 Folder(s) & 2 KB in 2 File(s)". This rests on the label probably summing file sizes and dividing by 1024, which is what the 1.5 for 1536 bytes implies. 512 was chosen so the sum is a whole number of KB. I deliberately do not check the size column for the 512-byte file. The existing check only shows 1.5 KB being written as "2 KB", and it does not settle how half a KB is rounded, so asserting "0 KB" or "1 KB" would be a guess.

The existing Statusmonitor test checks one bar at a time. Transfer 1's bar moves when transfer 2's row is added, and it disappears when transfer 1 completes. It never looks at two transfers that both have progress and bars, and it never checks that completing one leaves the other's bar alone. A monitor that clears all embedded controls on any final status, or that maps a row to the wrong bar, would still pass it.

The third new test starts transfers 1 and 2 at 0 bytes and then reports 250 of 1000 and 100 of 500. This mirrors the existing sequence of a zero update before progress, so it does not depend on whether the very first update already creates a bar. It looks up each row by its source column, SubItems[2], which the existing test already reads as the source ("next.txt"). That avoids assuming whether an update moves a row to the top. The two bars must be different objects. They should show 250 and 100, following the existing 400-of-1000 check that small totals are shown as raw bytes. Each bar must sit exactly on its own row's SubItems[6].Bounds.

Then transfer 2 reports "Complete". Its bar must leave list.Controls. The upload's bar must still be in list.Controls and still be what GetEmbeddedControl returns for the upload row, and it must still cover that row's sub-item 6. StatusCount must have fired exactly once, with Operation.Download. That reuses the Assert.Single pattern from the existing test.

The new Statusmonitor test repeats the six setup lines of the existing one rather than pulling them into a helper. Changing the existing test's body again gains little, and the duplication is short and plain.

Edge cases for the cleanup: Directory.Exists guards the Statusmonitor tests and any test that fails before CreateFolder runs. The recursive delete also takes "zz" and "aa.txt" in the second new test, so that test needs no cleanup of its own. If a form or control still holds a handle on the folder when Dispose runs, the delete could fail. But every test disposes its form in its using block before Dispose is called, which is the same order as the present trailing delete.

Everything the new lines call is already used in the file. That covers ShowPathContents, currentPath, fileExplorerList, the private tsLabelTotal through Member, UpdateStatus, StatusCount, lstStatistics and GetEmbeddedControl, plus System.IO, LINQ and xUnit's Assert. IDisposable comes from System, which is already imported. No public name changes, and the existing test method keeps its name, so nothing outside the test class is affected.

@@ -3,8 +3,8 @@
  * what they display. Member reaches private state by reflection: it returns a field's value when a
  * field has the name and otherwise invokes the method of that name, so a test can call an event
  * handler directly instead of going through input. Activate selects a list row by its text and
- * then calls the item-activate handler. The Explorer test builds its own temporary folder and
- * removes it at the end.
+ * then calls the item-activate handler. Each Explorer test builds its own temporary folder, and
+ * Dispose removes it after the test, whether or not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,20 @@
 
 namespace AzureExplorer.Tests
 {
-    public class OwnControlsTests
+    public class OwnControlsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets its own folder name. A
+        // random name under the temp folder keeps runs apart.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // xUnit calls Dispose after each test, also after a failed check, so no folder is left
+        // behind. Tests that never build the folder skip the delete.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         static object Member(object owner, string name, params object[] args)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -35,19 +47,28 @@
             Member(explorer, "fileExplorerList_ItemActivate", null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void ExplorerListsFolderWithTypesAndTotalsGoesUpAndSwitchesView()
-        {
-            // A random name under the temp folder keeps runs apart. The folder gets one subfolder
-            // and one file of 1536 zero bytes.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Builds the folder with one subfolder and one file of 1536 zero bytes.
+        void CreateFolder()
+        {
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllBytes(Path.Combine(dir, "report.txt"), new byte[1536]);
-            using (Form form = new Form())
-            {
-                Explorer explorer = new Explorer { Dock = DockStyle.Fill };
-                form.Controls.Add(explorer);
-                form.Show();
+        }
+
+        static Explorer ShowExplorer(Form form)
+        {
+            Explorer explorer = new Explorer { Dock = DockStyle.Fill };
+            form.Controls.Add(explorer);
+            form.Show();
+            return explorer;
+        }
+
+        [Fact]
+        public void ExplorerListsFolderWithTypesAndTotalsGoesUpAndSwitchesView()
+        {
+            CreateFolder();
+            using (Form form = new Form())
+            {
+                Explorer explorer = ShowExplorer(form);
                 ListView list = explorer.fileExplorerList;
                 // Before any path is shown, the list already holds a "/" row with a non-empty type
                 // column and an icon.
@@ -81,8 +102,55 @@
                 // Jumbo is drawn as LargeIcon with 256-pixel-wide images.
                 Assert.Equal(256, list.LargeImageList.ImageSize.Width);
             }
-            // The recursive delete removes sub and report.txt with the folder.
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExplorerEntersSubfolderAndComesBackUp()
+        {
+            CreateFolder();
+            using (Form form = new Form())
+            {
+                Explorer explorer = ShowExplorer(form);
+                ListView list = explorer.fileExplorerList;
+                explorer.ShowPathContents(dir);
+
+                Activate(explorer, "sub");
+                // Activating a folder row moves currentPath into that folder. sub is empty, so
+                // the "..." row is all it lists.
+                Assert.Equal(Path.Combine(dir, "sub"), explorer.currentPath);
+                Assert.Equal(new[] { "..." }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                Activate(explorer, "...");
+                // Going up from sub lands back on dir, listed as before.
+                Assert.Equal(dir, explorer.currentPath);
+                Assert.Equal(new[] { "...", "sub", "report.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void ExplorerListsEveryFolderBeforeEveryFileAndSumsAllFiles()
+        {
+            // A second folder and a second file check that the grouping holds for more than one
+            // of each, and that the totals count both.
+            CreateFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "zz"));
+            File.WriteAllBytes(Path.Combine(dir, "aa.txt"), new byte[512]);
+            using (Form form = new Form())
+            {
+                Explorer explorer = ShowExplorer(form);
+                explorer.ShowPathContents(dir);
+
+                ListViewItem[] items = explorer.fileExplorerList.Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal("...", items[0].Text);
+                // Both folders come before both files, whatever order each group has inside.
+                Assert.Equal(new[] { "File Folder", "File Folder", "TXT File", "TXT File" },
+                             items.Skip(1).Select(i => i.SubItems[2].Text));
+                Assert.Equal(new[] { "sub", "zz" }, items.Skip(1).Take(2).Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "aa.txt", "report.txt" }, items.Skip(3).Select(i => i.Text).OrderBy(t => t));
+                // 1536 and 512 bytes add up to exactly 2 KB, built with the same ##.## format.
+                Assert.Equal(string.Format("Total: 2 Folder(s) & {0:##.##} KB in 2 File(s)", 2.0),
+                             ((ToolStripStatusLabel)Member(explorer, "tsLabelTotal")).Text);
+            }
         }
 
         /// <summary>
@@ -150,5 +218,41 @@
                 Assert.Equal(3, counted.Count);
             }
         }
+
+        [Fact]
+        public void StatusmonitorEndingOneTransferLeavesTheOthersBar()
+        {
+            using (Form form = new Form())
+            {
+                Statusmonitor monitor = new Statusmonitor { Dock = DockStyle.Fill };
+                form.Controls.Add(monitor);
+                form.Show();
+                List<Operation> counted = new List<Operation>();
+                monitor.StatusCount += (operation, by) => counted.Add(operation);
+                ListViewEx list = (ListViewEx)Member(monitor, "lstStatistics");
+
+                monitor.UpdateStatus(1, "Upload", "a.txt", "c/a.txt", 1000, 0, "Uploading");
+                monitor.UpdateStatus(2, "Download", "c/b.txt", "b.txt", 500, 0, "Downloading");
+                monitor.UpdateStatus(1, "Upload", "a.txt", "c/a.txt", 1000, 250, "Uploading");
+                monitor.UpdateStatus(2, "Download", "c/b.txt", "b.txt", 500, 100, "Downloading");
+                // Rows are found by their source column, so the check does not rest on row order.
+                ListViewItem upload = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "a.txt");
+                ListViewItem download = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "c/b.txt");
+                ProgressBar uploadBar = (ProgressBar)list.GetEmbeddedControl(upload);
+                ProgressBar downloadBar = (ProgressBar)list.GetEmbeddedControl(download);
+                Assert.NotSame(uploadBar, downloadBar);
+                Assert.Equal(new[] { 250, 100 }, new[] { uploadBar.Value, downloadBar.Value });
+                Assert.Equal(upload.SubItems[6].Bounds, uploadBar.Bounds);
+                Assert.Equal(download.SubItems[6].Bounds, downloadBar.Bounds);
+
+                monitor.UpdateStatus(2, "Download", "c/b.txt", "b.txt", 500, 500, "Complete");
+                // Only the finished transfer's bar goes. The upload keeps its bar over its own row.
+                Assert.DoesNotContain(downloadBar, list.Controls.Cast<Control>());
+                Assert.Contains(uploadBar, list.Controls.Cast<Control>());
+                Assert.Same(uploadBar, list.GetEmbeddedControl(upload));
+                Assert.Equal(upload.SubItems[6].Bounds, uploadBar.Bounds);
+                Assert.Equal(Operation.Download, Assert.Single(counted));
+            }
+        }
     }
 }
